Shuffling and reversing a list in place each spell out the same three-statement exchange of two items. It appears in both Shuffle overloads and again in Reverse, so the same code has to be read and kept right in three places. The loops also carry extra weight: a second local that only repeats the count, and a size check around Reverse that its own loop bound already covers. Have the exchange stated once and strip the redundant parts. Signatures, resulting orders and the number of random draws must all stay as they are.

Both Shuffle overloads and Reverse do the same basic thing at each step: pick a second index, then exchange two items through a temporary. The exchange is written in full each time, as a read into temp, an overwrite of list[i] and a write back to list[ro]. Apart from Reverse stopping at the midpoint, the only real difference between the three methods is how ro is chosen, and that one interesting line sits next to three lines of routine work every time.

The cost is small but real. An exchange is easy to get subtly wrong, for instance by writing the wrong index back, and three copies mean three chances to do so. The copies have already drifted a little: the shuffles declare T temp while Reverse uses var temp. A small private helper in this class, taking the list and two indices, removes the repetition and lets each loop say only which pair it exchanges. I name it swap in lower case and keep it private, because it is an internal detail and not something I want to offer as another list extension.

I considered going further and folding the two shuffles into one loop that receives the index choice as a delegate. That would remove the second loop, but it would bring a delegate call into every step and probably a closure allocation for the overload that takes a Random. It would also blur the two comments that explain why each range is safe, since one relies on the integer Random.Range excluding its maximum and the other on NextDouble staying below 1. Two short loops with their own index rule read better than one parameterised loop.

The shuffle loops also declare total as a copy of count and compare against it. Nothing assigns either of them inside the loop, so i < count gives the same number of passes. The random source is still consulted exactly once per slot, including the last slot, where the only possible choice is the slot itself. I deliberately do not shorten the loop to skip that final draw: it would change how far a seeded Random advances, and a caller that keeps using the same generator would then see different numbers.

Reverse wraps its loop in a check that count is greater than 1. The loop runs while i is less than count / 2, and integer division gives 0 for a count of 0 or 1, so the body never runs for those sizes anyway. Dropping the check removes one level of nesting without changing any result. The comment there should then say why short lists are safe, since the condition that hinted at it is gone.

Some values make this concrete. Reversing a, b, c, d, e gives len 2, so the pairs are 0 with 4 and 1 with 3, and the result is e, d, c, b, a both under the present lines and under the new ones. A single-item list is stopped by the check today; afterwards len is 0 and it is equally untouched. For the seeded shuffle, take a, b, c with draws of 0.5, 0.9 and 0.3. The chosen indices are 1, 2 and 2, which gives b, a, c, then b, c, a, then no visible change. The new lines compute the same indices from the same draws and end at b, c, a.

The order of list accesses matters if someone passes an IList with its own indexer. The helper reads the first index, then the second, then writes the first and finally the second, exactly as the inline code does. When both indices are equal it still performs both writes, again as now, so I add no shortcut for that case.

Callers need no change. The random-order branch in SceneAct_SpeakBasic.cs calls ArrayUtils.Shuffle with just a list, and that signature stays. Tests should pin Reverse for zero, one, an even and an odd number of items. For the Random overload, they should check that a fixed seed gives the order it gives today, and that the generator's next value afterwards is also unchanged.

@@ -15,19 +15,27 @@
         #region  random
 
         /// <summary>
+        /// Exchanges the items at indices a and b. Equal indices leave the order as it was.
+        /// </summary>
+        static void swap<T>(IList<T> list, int a, int b)
+        {
+            T temp = list[a];
+            list[a] = list[b];
+            list[b] = temp;
+        }
+
+        /// <summary>
         /// 洗牌算法
         /// </summary>
         public static void Shuffle<T>(this IList<T> list)
         {
             int count = list.Count;
-            for (int i = 0, total = count; i < total; i++)
+            for (int i = 0; i < count; i++)
             {
                 // Unity's integer Random.Range excludes its maximum, so ro lies in [i, count - 1].
                 // Each slot is swapped with itself or a later one, in a forward Fisher–Yates pass.
                 var ro = u3d.Random.Range(i, count);
-                T temp = list[i];
-                list[i] = list[ro];
-                list[ro] = temp;
+                swap(list, i, ro);
             }
         }
 
@@ -37,14 +45,12 @@
         public static void Shuffle<T>(this IList<T> list, Random random)
         {
             int count = list.Count;
-            for (int i = 0, total = count; i < total; i++)
+            for (int i = 0; i < count; i++)
             {
                 // NextDouble lies in [0, 1), so the product truncates to 0..count - i - 1 and ro
                 // stays inside the list.
                 var ro = i + (int)((count - i) * random.NextDouble());
-                T temp = list[i];
-                list[i] = list[ro];
-                list[ro] = temp;
+                swap(list, i, ro);
             }
         }
 
@@ -53,17 +59,11 @@
         public static void Reverse<T>(this IList<T> list)
         {
             var count = list.Count;
-            if (count > 1)
-            {
-                // Swaps mirror pairs up to the midpoint; with an odd count the middle item stays
-                // put.
-                for (int i = 0, len = count / 2; i < len; i++)
-                {
-                    var ro = count - i - 1;
-                    var temp = list[i];
-                    list[i] = list[ro];
-                    list[ro] = temp;
-                }
+            // Swaps mirror pairs up to the midpoint; with an odd count the middle item stays put.
+            // For zero or one item len is 0, so nothing is touched.
+            for (int i = 0, len = count / 2; i < len; i++)
+            {
+                swap(list, i, count - i - 1);
             }
         }
         #endregion
